Points can only be turned by exactly 90 degrees, left or right. Callers who need any other angle must write the trigonometry themselves and pick a sign convention. Let any point be turned by an arbitrary angle in radians, around the origin or a given point, in the same sense as the existing perpendiculars.

The class offers two turns: `_L_` returns (-Y, X) and `_R_` returns (Y, -X), both fixed at a quarter turn around the origin. For a turn of 30 degrees, or one around some other point, a caller has to combine sines and cosines by hand. The likely slip there is the sign, because nothing ties hand-written code to the direction that `_L_` calls positive. Some callers in the program already place vertices with `Math.Cos` and `Math.Sin` around a centre, so this kind of arithmetic does come up.

I am adding a `Rotate` method beside the two perpendiculars, taking radians because `Math.Cos` and `Math.Sin` do. An overload takes a centre first: it subtracts the centre, turns the difference and adds the centre back, using the vector operators this type has. Having it call the one-argument form keeps the formula and its sign in a single place. Both return a new `GPoint`, as `_L_` and `_R_` do, so the point itself stays untouched.

For (1,0), the present members give only (0,1) and (0,-1). With the new method, an angle of PI/6 gives about (0.866, 0.5). The point (2,1) turned around (1,1) by PI/2 becomes the difference (1,0), then roughly (0,1), and lands at (1,2). I considered expressing `_L_` and `_R_` through the new method, but `Math.Cos(Math.PI / 2)` is about 6E-17 rather than zero, and equality here is exact on both coordinates. They keep their own bodies, and the doc comment says that the quarter turn matches only up to rounding.

Tests should compare with a small tolerance: a quarter turn against `_L_`, a negative quarter turn against `_R_`, and a turn around a centre other than the origin. An angle of zero should return the same finite coordinates, and a point turned around itself should stay where it is. The summary at the top lists the supported operations, so it has to mention rotation as well.

@@ -1,6 +1,7 @@
 /*
  * Implements 2D vector arithmetic over abstract X and Y coordinates, so any point type gains
- * addition, subtraction, scaling, dot product, length, a unit vector and both perpendiculars, each
+ * addition, subtraction, scaling, dot product, length, a unit vector, both perpendiculars and
+ * rotation by any angle around the origin or a given point, each
  * returned as a new GPoint. Norm of the zero vector and division by zero both return an unchanged
  * copy instead of NaN or infinity. Equality is exact on both coordinates.
  */
@@ -34,6 +35,24 @@
         /// </summary>
         public GPoint _L_ { get { return new GPoint(-Y, X); } }
         public GPoint _R_ { get { return new GPoint(Y, -X); } }
+
+        /// <summary>
+        /// Turns the vector around the origin by angle, given in radians. Positive angles turn the
+        /// same way as _L_, so (1,0) turned by PI/2 becomes (0,1) up to rounding.
+        /// </summary>
+        public GPoint Rotate(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new GPoint(X * cos - Y * sin, X * sin + Y * cos);
+        }
+        /// <summary>
+        /// Turns the point around center. Example: (2,1) around (1,1) by PI/2 gives (1,2).
+        /// </summary>
+        public GPoint Rotate(GAbsPoint center, double angle)
+        {
+            return center + (this - center).Rotate(angle);
+        }
 
         /// <summary>
         /// True when p lies in the axis-aligned square of half-side d centred here, borders
